A chart legend accepts kept XML one element at a time, but its entries can only be supplied as a finished array. Code that wants one more entry, or one fewer, has to build a replacement array by hand and deal separately with a legend that has no array yet. Let the legend itself take a new entry at the end or at a chosen position, drop an entry by position, and say how many it has. Positions outside the range must be refused, and a legend whose last entry is dropped must look like one that never had any. Existing direct use of the entries must keep working.

The legend treats its two collections differently. For kept XML there is ShowEmailList, which passes ExtraData by reference to ForProperty, so the caller hands over one element and need not care whether a list exists yet. For entries there is only the field, a bare TXlsxLegendEntry[] with no comment. Anything beyond assigning a whole array is left to whoever holds the legend.

That suits the chart reader, which gathers the entries first and assigns the array once, and only when it found at least one. It suits nothing that works on a legend afterwards. The chart code also creates a legend with a plain constructor call, and there Entries starts as null. Adding a first entry then means allocating an array of one, while adding a third means allocating three and copying two. Each caller would have to write both cases, and the obvious shortcut of reading Entries.Length fails on the fresh legend with a NullReferenceException.

I want these operations on the legend. InsertEntry does the real work, AddEntry is an insert at the end, and RemoveEntryAt is the opposite. EntryCount gives the number of entries and counts a missing array as zero, so the null case is settled in one place and the range checks can be written against it.

Turning the field into a List would make the bodies shorter, but it isn't compatible. The reader assigns the result of ToArray to it, and the chart writer loops up to Length through a ref property typed as an array. Both would stop compiling. Keeping the array and replacing it on each change costs one allocation and a copy per call, which is acceptable because a legend probably has few entries. The ref property is no obstacle either: it refers to the field, so it yields the new array after a change.

Replacing the array has one consequence that I should write down. Code that read Entries into a local variable before a change keeps the old array, with the old length and contents. That is safer for a loop already running over it than shifting elements underneath it, but it is a surprise if nobody says so, so the field gets a comment. The entry passed in is stored as it is, not copied, which matches what happens today when a caller fills the array directly.

Take a legend with entries A, B and C. Today, putting X between A and B means a hand-made array of four. With the new code, InsertEntry(1, X) copies one element from position 0, copies two from position 1 to position 2, and puts X at 1, giving A, X, B, C and an EntryCount of 4. From the original three, RemoveEntryAt(1) copies A, then one element from position 2 to position 1, giving A, C. On a fresh legend EntryCount is 0, and AddEntry(A) leaves an array holding only A.

Removing the only entry needs a decision, because the general path would leave an array of length zero. The reader leaves Entries unset when it finds none, so I set it back to null, and the legend then has the same entries state as a new one. An empty array that someone assigned directly remains legal: its count is 0, an insert at 0 works, and any removal is refused.

The bounds differ by one between the two operations. An insert accepts 0 up to and including the count, since the count means the end, while a removal accepts only positions below it. Everything else throws ArgumentOutOfRangeException naming index, before the field is touched, so a refused call leaves the legend as it was. Array and that exception live in System, which has to be imported next to the existing System.Drawing.Drawing2D line. I don't look for two entries that refer to the same series; each entry probably carries its own index, and whether duplicates matter still has to be checked with the code that writes them.

Tests should pin down inserting at the start, in the middle and at the end, on a null, an empty and a filled array, and removing the first, middle, last and only entry, with null expected after the only one. They should also cover indexes of -1 and count + 1 for inserting, and -1 and count for removing, checking that Entries is still the same array afterwards. One more case should hold the old array across a change and confirm that it is untouched.

@@ -1,12 +1,14 @@
 /*
  * Holds a chart legend's settings (position, entries, layout, overlay, shape and text properties)
  * plus kept XML in ExtraData, and produces an independent copy of them. DerefWraps2 builds that
- * copy field by field, and ShowEmailList adds a kept XML element to ExtraData.
+ * copy field by field, ShowEmailList adds a kept XML element to ExtraData, and AddEntry, InsertEntry
+ * and RemoveEntryAt change the entries one at a time.
  */
 using FlexCel.Core;
 using FlexCel.Render;
 using TShapeTextBody = FlexCel.Core.TShapeTextBody;
 using FlexCel.XlsAdapter;
+using System;
 using System.Drawing.Drawing2D;
 using FlexCel.Report;
 using FlexCel.Pdf;
@@ -56,15 +58,72 @@
 		}
 
 		/// <summary>
+		/// Puts an entry after the existing ones.
+		/// </summary>
+		internal void AddEntry(TXlsxLegendEntry entry)
+		{
+			InsertEntry(EntryCount, entry);
+		}
+
+		/// <summary>
+		/// Puts an entry at index, which goes from 0 to EntryCount inclusive. The entry itself is
+		/// stored, not a copy of it.
+		/// </summary>
+		internal void InsertEntry(int index, TXlsxLegendEntry entry)
+		{
+			int count = EntryCount;
+			if (index < 0 || index > count) throw new ArgumentOutOfRangeException(nameof(index));
+
+			TXlsxLegendEntry[] newEntries = new TXlsxLegendEntry[count + 1];
+			if (count > 0)
+			{
+				Array.Copy(Entries, 0, newEntries, 0, index);
+				Array.Copy(Entries, index, newEntries, index + 1, count - index);
+			}
+			newEntries[index] = entry;
+			Entries = newEntries;
+		}
+
+		/// <summary>
+		/// Drops the entry at index. When it is the only one, Entries goes back to null, as in a
+		/// new instance.
+		/// </summary>
+		internal void RemoveEntryAt(int index)
+		{
+			int count = EntryCount;
+			if (index < 0 || index >= count) throw new ArgumentOutOfRangeException(nameof(index));
+
+			if (count == 1)
+			{
+				Entries = null;
+				return;
+			}
+
+			TXlsxLegendEntry[] newEntries = new TXlsxLegendEntry[count - 1];
+			Array.Copy(Entries, 0, newEntries, 0, index);
+			Array.Copy(Entries, index + 1, newEntries, index, count - index - 1);
+			Entries = newEntries;
+		}
+
+		/// <summary>
 		/// A new instance starts with its position at Right until something assigns another.
 		/// </summary>
 		internal TChartLegendPos Position = TChartLegendPos.Right;
+		/// <summary>
+		/// Null or empty when there are no entries. AddEntry, InsertEntry and RemoveEntryAt assign a
+		/// new array here, so an array read from this field earlier does not follow their changes.
+		/// </summary>
 		internal TXlsxLegendEntry[] Entries;
 		internal Redirectable Layout;
 		internal bool? Overlay;
 		internal TObjectProperties ShapeProperties;
 		internal TShapeTextBody TextProperties;
 		public TKeptXmlElementList ExtraData;
+
+		/// <summary>
+		/// Number of entries; 0 also when Entries is null.
+		/// </summary>
+		internal int EntryCount => Entries == null ? 0 : Entries.Length;
 
 		#region Members used under their hash names
 		// Each stands for the member named in its body.
